The special lesson memo dialog shows ten memos, but the facts about each one are scattered. The item whose icon is loaded, the item whose quantity is counted and the label that receives the number are each spelled out by hand in separate, near-identical stretches of code. Nothing ties them together, so adding or correcting a memo means matching changes in several places, and a slip would put one memo's number beside another's icon. Each memo should be described once, with its icon and count both following from that. What the player sees must stay exactly the same.

The dialog has ten memos to show: three levels each for vocal, dance and visual, and one platinum. For every one of them it needs three facts, namely the item type, the Image that takes the icon and the Text that takes the count. Today no single place holds those three facts together.

LoadMemoImage has ten blocks of the same shape. Each indexes HpMasterManager.GetMasterItems() with one eITEM_TYPE value, calls GetSpriteIcon, and in the callback tests one Image for null before setting its sprite. Only the item type and the Image differ from block to block, and the Image is named twice in each, once in the test and once in the assignment. A copied block with only one of the two names changed still compiles.

The counts take a longer route. UpdateDialogUi calls GetUserPossessionMemo once per lesson type, and that method switches on the type, fills level1Memo to level3Memo, and hands back an HpSpLessonMemoData. UpdateDialogUi then unpacks the object into the labels. So the fact that MEMO_DANCE_S2 belongs with danceMemo2NumText is split across a switch case and an assignment in another method, with level2Memo as the only link, and the fact that it belongs with danceMemo2Image is in a third method.

Platinum shows that the grouping does not really fit. It does not depend on the lesson type, yet GetUserPossessionMemo fetches it on every call, so it is looked up three times and two of the results are ignored. The comment in UpdateDialogUi has to explain why reading it from the vocal result is fine. The lesson type is only a way of organising the lookups; nothing on the screen needs it as a value.

I therefore want one list with an entry per memo, each entry holding the item type, the icon and the label. A small private class, MemoSlot, carries the three, and CreateMemoSlots returns the ten of them. The pairing then reads across a single line, and a wrong match such as a dance type next to a visual label stands out. LoadMemoImage and UpdateDialogUi take their facts from the entries and name no particular memo.

A smaller step would be to pull the callback into a helper and leave the counting code alone. That shortens the icon code but keeps two independent descriptions of the same ten memos, which is the actual weakness. The opposite step, one serialized array of slots filled in the inspector, would describe things once too, but it would drop the public Image and Text fields that the prefab is presumably wired to. Keeping those fields and building the list from them in code leaves the prefab assignments as they are.

Order matters a little. At present Start requests all the icons and only then writes the counts. I keep it that way by running LoadMemoImage over every slot first and calling UpdateDialogUi afterwards, instead of doing both for one memo before moving to the next. If a master item were missing and the indexer threw, the counts would remain unwritten exactly as they do now. The list is also in the present order, vocal 1 to 3, dance 1 to 3, visual 1 to 3, then platinum, so both the icon requests and the label writes happen in the same sequence as before.

The callback needs care, because the sprite may arrive after Start has finished. The existing null test runs when the sprite arrives, and I keep it there. The slot's field is declared as Image, so the comparison is still Unity's own, which treats a destroyed object as null; if the dialog closes first, the late sprite is still skipped. One nuance is that the present lambda reads the component's field when it runs, while the new one reads the reference stored in the slot when Start built the list. That would differ only if something reassigned the public Image fields in between, which is unlikely for prefab references but is worth a quick search.

I pass the slot into LoadMemoImage as a parameter instead of writing the lambda inside the loop. Older C# compilers share one foreach variable between all iterations, and a delayed callback would then put every sprite on the last Image. A method parameter is fresh for each call, so the result does not depend on which compiler the project's Unity version brings.

Take a player who holds seven of MEMO_DANCE_S2 and no other memo. Today GetUserPossessionMemo for DANCE sets level2Memo to 7 and UpdateDialogUi writes "7" to danceMemo2NumText, while the other nine labels get "0". With the list, the dance level 2 entry asks GetPossessionQuantity for the same item type, gets 7 and writes "7" to the same label; the other nine entries write "0". The icon for that entry uses the same itemType, so it cannot drift away from the count.

Now take a player with three platinum memos and nothing else. Today all three HpSpLessonMemoData objects come back with platinumMemo at 3, and the vocal one supplies the "3" on platinumMemoNumText. Afterwards the platinum entry is looked up once and writes "3". Overall the user's items are searched ten times instead of twelve. That follows from dropping the grouping and is not the point of the work, but the comment giving the old total has to go with it.

GetUserPossessionMemo is private and has no purpose once the list exists, so it goes. HpSpLessonMemoData is public, and other dialogs about special lessons probably want the same shape, so I leave it and its fields in place even though this dialog stops using it. Its comment on platinumMemo mentions GetUserPossessionMemo and would become false, so I reword it to say only that platinum is the same count whatever type the other fields describe. The overview at the top of the file also describes the old hand-over and needs the new explanation. GetPossessionQuantity keeps its job of turning an item type into a number, with 0 when none is held.

A test should pin the pairing, since that is what a rewrite like this could silently break. Giving each of the ten item types a different quantity, say 1 to 10, and checking every label catches any swap, where equal quantities would hide one. The same can be done with a distinct sprite per master item. One further case should deliver a sprite after its Image has been destroyed and expect no exception, and another should leave a single Image unassigned and expect the other nine to be set.

The remaining risk is a mistyped line in the list itself, because the compiler cannot tell one Image or one Text from another. Ten aligned lines with matching names are much easier to review than the present arrangement, and a future memo needs its fields and one new entry, with no change to the loading or counting code.

@@ -2,8 +2,8 @@
  * Shows how many special lesson memo items the user owns: three levels each for vocal, dance and
  * visual, plus one platinum memo. Start first requests the ten icons from master item data and
  * then writes the ten counts. Each count is looked up among the user's usable items by item id,
- * and is 0 when none is held. HpSpLessonMemoData carries one lesson type's three level counts plus
- * the platinum count from GetUserPossessionMemo to UpdateDialogUi.
+ * and is 0 when none is held. CreateMemoSlots lists the ten memos, each with its item type, icon
+ * and count label, and both the icons and the counts are driven by that list.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,8 +19,8 @@
     public int level2Memo = 0;
     public int level3Memo = 0;
     /// <summary>
-    /// Platinum does not depend on the lesson type, so every instance built by
-    /// GetUserPossessionMemo holds the same platinum count.
+    /// Platinum does not depend on the lesson type, so it is the same count whichever type the
+    /// other fields describe.
     /// </summary>
     public int platinumMemo = 0;
 }
@@ -54,6 +54,16 @@
     public Text visualMemo3NumText;
     public Text platinumMemoNumText;
 
+    /// <summary>
+    /// One memo on the dialog: the item it stands for and the UI parts that show it.
+    /// </summary>
+    private class MemoSlot
+    {
+        public HpDef.eITEM_TYPE itemType;
+        public Image iconImage;
+        public Text numText;
+    }
+
     //----------------------
     // UnityEvent
     //----------------------
@@ -65,13 +75,38 @@
         this.ErrorCheckObject();
         // Cancel only closes the dialog; this dialog sets no close callback.
         this.cancelButton.OnClickUp(this.CbPressCancelButton);
-        this.LoadMemoImage();
-        this.UpdateDialogUi();
+        MemoSlot[] memoSlots = this.CreateMemoSlots();
+        // Every icon is requested before the first count is written.
+        foreach (MemoSlot slot in memoSlots)
+        {
+            this.LoadMemoImage(slot);
+        }
+        this.UpdateDialogUi(memoSlots);
     }
 
     //----------------------
     // other method
     //----------------------
+
+    /// <summary>
+    /// The only place that ties an item type to its icon and its count label.
+    /// </summary>
+    private MemoSlot[] CreateMemoSlots()
+    {
+        return new MemoSlot[]
+        {
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_VOCAL_S1, iconImage = this.vocalMemo1Image, numText = this.vocalMemo1NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_VOCAL_S2, iconImage = this.vocalMemo2Image, numText = this.vocalMemo2NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_VOCAL_S3, iconImage = this.vocalMemo3Image, numText = this.vocalMemo3NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_DANCE_S1, iconImage = this.danceMemo1Image, numText = this.danceMemo1NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_DANCE_S2, iconImage = this.danceMemo2Image, numText = this.danceMemo2NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_DANCE_S3, iconImage = this.danceMemo3Image, numText = this.danceMemo3NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_VISUAL_S1, iconImage = this.visualMemo1Image, numText = this.visualMemo1NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_VISUAL_S2, iconImage = this.visualMemo2Image, numText = this.visualMemo2NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_VISUAL_S3, iconImage = this.visualMemo3Image, numText = this.visualMemo3NumText },
+            new MemoSlot { itemType = HpDef.eITEM_TYPE.MEMO_PLATINUM, iconImage = this.platinumMemoImage, numText = this.platinumMemoNumText },
+        };
+    }
 
     // プレハブの setting 漏れ チェック
     private void ErrorCheckObject()
@@ -81,91 +116,18 @@
     /// <summary>
     /// 画像のロード
     /// </summary>
-    private void LoadMemoImage()
+    private void LoadMemoImage(MemoSlot slot)
     {
         // Each icon uses the item type's enum value as its key into the master item table.
         // GetPossessionQuantity uses that same value as the item id.
-        var vocalMemo1Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_VOCAL_S1]; // ボーカルレベル早い
-        vocalMemo1Item.GetSpriteIcon((Sprite pSprite) =>
+        var memoItem = HpMasterManager.GetMasterItems()[(int)slot.itemType];
+        memoItem.GetSpriteIcon((Sprite pSprite) =>
         {
             // Each callback checks its Image at the moment the sprite arrives, so an unassigned or
             // destroyed Image is skipped.
-            if (vocalMemo1Image != null)
+            if (slot.iconImage != null)
             {
-                this.vocalMemo1Image.sprite = pSprite;
-            }
-        });
-        var vocalMemo2Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_VOCAL_S2]; // ボーカルレベル標準
-        vocalMemo2Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (vocalMemo2Image != null)
-            {
-                this.vocalMemo2Image.sprite = pSprite;
-            }
-        });
-        var vocalMemo3Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_VOCAL_S3]; // ボーカルレベル高い
-        vocalMemo3Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (vocalMemo3Image != null)
-            {
-                this.vocalMemo3Image.sprite = pSprite;
-            }
-        });
-        var danceMemo1Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_DANCE_S1]; // ダンスレベル早い
-        danceMemo1Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (danceMemo1Image != null)
-            {
-                this.danceMemo1Image.sprite = pSprite;
-            }
-        });
-        var danceMemo2Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_DANCE_S2]; // ダンスレベル標準
-        danceMemo2Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (danceMemo2Image != null)
-            {
-                this.danceMemo2Image.sprite = pSprite;
-            }
-        });
-        var danceMemo3Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_DANCE_S3]; // ダンスレベル高い
-        danceMemo3Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (danceMemo3Image != null)
-            {
-                this.danceMemo3Image.sprite = pSprite;
-            }
-        });
-        var visualMemo1Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_VISUAL_S1]; // ビジュアルレベル早い
-        visualMemo1Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (visualMemo1Image != null)
-            {
-                this.visualMemo1Image.sprite = pSprite;
-            }
-        });
-        var visualMemo2Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_VISUAL_S2]; // ビジュアルレベル標準
-        visualMemo2Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (visualMemo2Image != null)
-            {
-                this.visualMemo2Image.sprite = pSprite;
-            }
-        });
-        var visualMemo3Item = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_VISUAL_S3]; // ビジュアルレベル高い
-        visualMemo3Item.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (visualMemo3Image != null)
-            {
-                this.visualMemo3Image.sprite = pSprite;
-            }
-        });
-        // A single platinum icon stands for all three lesson types.
-        var platinumMemoItem = HpMasterManager.GetMasterItems()[(int)HpDef.eITEM_TYPE.MEMO_PLATINUM]; // プラチナ
-        platinumMemoItem.GetSpriteIcon((Sprite pSprite) =>
-        {
-            if (platinumMemoImage != null)
-            {
-                this.platinumMemoImage.sprite = pSprite;
+                slot.iconImage.sprite = pSprite;
             }
         });
     }
@@ -173,66 +135,13 @@
     /// <summary>
     /// 画面の描画更新
     /// </summary>
-    private void UpdateDialogUi()
+    private void UpdateDialogUi(MemoSlot[] memoSlots)
     {
-        // Each call searches the user's items four times, three levels plus platinum, so the three
-        // calls make twelve searches in total.
-        HpSpLessonMemoData vocalMemo = this.GetUserPossessionMemo(HpDef.eSP_LESSON_TYPE.VOCAL);
-        HpSpLessonMemoData danceMemo = this.GetUserPossessionMemo(HpDef.eSP_LESSON_TYPE.DANCE);
-        HpSpLessonMemoData visualMemo = this.GetUserPossessionMemo(HpDef.eSP_LESSON_TYPE.VISUAL);
-
-        this.vocalMemo1NumText.text = vocalMemo.level1Memo.ToString();
-        this.vocalMemo2NumText.text = vocalMemo.level2Memo.ToString();
-        this.vocalMemo3NumText.text = vocalMemo.level3Memo.ToString();
-
-        this.danceMemo1NumText.text = danceMemo.level1Memo.ToString();
-        this.danceMemo2NumText.text = danceMemo.level2Memo.ToString();
-        this.danceMemo3NumText.text = danceMemo.level3Memo.ToString();
-
-        this.visualMemo1NumText.text = visualMemo.level1Memo.ToString();
-        this.visualMemo2NumText.text = visualMemo.level2Memo.ToString();
-        this.visualMemo3NumText.text = visualMemo.level3Memo.ToString();
-
-        // The platinum count is read from the vocal result. The dance and visual results hold the
-        // same value, because platinum is fetched regardless of type.
-        this.platinumMemoNumText.text = vocalMemo.platinumMemo.ToString();
-    }
-
-    /// <summary>
-    /// ユーザーが所持しているメモの円ダンスビジュアル(Level1-3)個数を取得
-    /// </summary>
-    /// <param name="eLessonType"></param>
-    /// <returns></returns>
-    private HpSpLessonMemoData GetUserPossessionMemo(HpDef.eSP_LESSON_TYPE eLessonType)
-    {
-        HpSpLessonMemoData possessionData = new HpSpLessonMemoData();
-
-        // A type other than VOCAL, DANCE or VISUAL leaves the three level counts at 0 but still
-        // fills in platinum.
-        switch (eLessonType)
+        // Each memo searches the user's items once, so the ten memos make ten searches in total.
+        foreach (MemoSlot slot in memoSlots)
         {
-            case HpDef.eSP_LESSON_TYPE.VOCAL: // ボーカル
-                possessionData.level3Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_VOCAL_S3);
-                possessionData.level2Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_VOCAL_S2);
-                possessionData.level1Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_VOCAL_S1);
-                break;
-            case HpDef.eSP_LESSON_TYPE.DANCE: // ダンス
-                possessionData.level3Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_DANCE_S3);
-                possessionData.level2Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_DANCE_S2);
-                possessionData.level1Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_DANCE_S1);
-                break;
-            case HpDef.eSP_LESSON_TYPE.VISUAL: // ビジュアル
-                possessionData.level3Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_VISUAL_S3);
-                possessionData.level2Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_VISUAL_S2);
-                possessionData.level1Memo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_VISUAL_S1);
-                break;
-            default:
-                break;
+            slot.numText.text = this.GetPossessionQuantity(slot.itemType).ToString();
         }
-
-        possessionData.platinumMemo = this.GetPossessionQuantity(HpDef.eITEM_TYPE.MEMO_PLATINUM);
-
-        return possessionData;
     }
 
     /// <summary>
